Creating a login session takes the device IP and the refresh token as two neighbouring plain strings, in the reverse of the LoginSession constructor's order. A caller who mixes them up gets no complaint from the compiler, and the values simply arrive in the wrong places. Offer a way to create a session where such a swap fails to build. Existing calls and existing repository implementations must keep working as they are.

CreateAsync takes a Guid, then deviceIP, then refreshToken, then the cancellation token. The comment above it admits the weakness: the order is the reverse of the LoginSession constructor, so positional strings are easy to swap. The cause is that both values have the same type. The compiler sees string and string, and a warning in a doc comment only helps someone who stops to read it.

I want the compiler to tell the two values apart, so I give each its own small type and add a CreateAsync overload that takes them. Reordering the existing parameters would be worse: every positional call would still compile and would silently change meaning. Asking callers to use named arguments is only a convention. A parameter object with two string properties would help readability, but a positional constructor for it would bring the same trap back.

The overload has a body in the interface, which forwards to the string version, so classes that implement the interface need nothing new. The price is that it can be called only through a reference of the interface type, which is how the login session filters hold their repository. The language version is not a worry, because file-scoped namespaces already need a compiler newer than the one that brought interface method bodies. The wrappers are plain readonly structs with a constructor and a Value, since carrying one string is their whole job. I give them names prefixed with LoginSession to keep the risk of a clash with other types low, and I define no implicit conversion from string, because that would let swapped strings through again.

Take a caller with the device string "device-a" and the token "token-a". Today CreateAsync(id, "token-a", "device-a", ct) compiles and passes "token-a" as deviceIP. That call still compiles afterwards and still binds to the string version, because a string does not convert to either struct. With the new types, passing new LoginSessionRefreshToken("token-a") before new LoginSessionDeviceIP("device-a") matches neither overload and fails to build. In the right order, the string version receives deviceIP "device-a" and refreshToken "token-a". Someone can still wrap the wrong string, but then the mistake is spelled out at the call.

A default struct value holds a null Value, and the overload passes that null on just as a null string would be passed today, so I add no check of its own. One narrow case needs care: a call that passes the bare default literal for both strings would become ambiguous, though such a call is improbable for a real session. A test should use a small hand-written implementation, call the overload through the interface, and assert that the user id, both strings and the cancellation token reach the string version in their proper places. A mocking library may intercept the overload instead of running its body, so a plain fake is the safer choice.

@@ -12,12 +12,22 @@
 {
     /// <summary>
     /// Parameter order is deviceIP then refreshToken, the reverse of the LoginSession constructor,
-    /// so positional string arguments are easy to swap.
+    /// so positional string arguments are easy to swap. The overload below gives each its own
+    /// type, so that a swapped call does not compile.
     /// </summary>
     Task<RequestResult<LoginSession>> CreateAsync(Guid userId,
                                                   string deviceIP,
                                                   string refreshToken,
                                                   CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Forwards to the string overload; implementations do not have to provide it.
+    /// </summary>
+    Task<RequestResult<LoginSession>> CreateAsync(Guid userId,
+                                                  LoginSessionDeviceIP deviceIP,
+                                                  LoginSessionRefreshToken refreshToken,
+                                                  CancellationToken cancellationToken)
+        => CreateAsync(userId, deviceIP.Value, refreshToken.Value, cancellationToken);
 
     /// <summary>
     /// isDeep defaults to true; the same-user filters pass false, since they need only the
@@ -71,3 +81,24 @@
     Task<RequestResult<IEnumerable<LoginSession>>> UpdateAsync(IEnumerable<LoginSession> sessions,
                                                                CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Device IP of a new login session, kept apart from the refresh token by its type. There is no
+/// implicit conversion from string, since that would allow swapped arguments again.
+/// </summary>
+public readonly struct LoginSessionDeviceIP
+{
+    public LoginSessionDeviceIP(string value) => Value = value;
+
+    public string Value { get; }
+}
+
+/// <summary>
+/// Refresh token of a new login session, the counterpart of LoginSessionDeviceIP.
+/// </summary>
+public readonly struct LoginSessionRefreshToken
+{
+    public LoginSessionRefreshToken(string value) => Value = value;
+
+    public string Value { get; }
+}
